The camera's default modulation phase is used only when the stored setting is still unset. Once a user has entered a phase, the control offers no way back to the default: they have to know the number and type it.

Let the user restore the camera default from the control, through a right-click menu entry that states the default and with Ctrl+D. Restoring should act like typing that value and pressing Return: stored, displayed and committed. Cameras that report no default should offer nothing. Parent code should be able to trigger the same restore. What gets stored and committed at start-up must not change.

The default is already within reach of this control, but it is used for one purpose and then forgotten. In `Init`, the call to `GetParameterFloatingPointDefaultValue` sits inside the test for `SettingsValue == -1`, and its result lives in the local `val`. If the stored phase is anything other than -1, the default is never read at all, and even when it is read, nothing keeps it.

The stored phase starts out as -1 in the settings class, so a fresh configuration takes the default on its first `Init`. From then on the setting holds a real number and the -1 branch is skipped. A user who tries 90 and wants to go back has only the editor, and the control never tells them which value the camera considers normal.

So the need is twofold: remember the default for the lifetime of the connection, and give the user a gesture that applies it. I keep it in a nullable field, `defaultValue`, because null already means "the camera has none" in the return type of the call. Null also serves for the time before `Init`, when `parentControl` is null and nothing can be committed anyway.

One tempting shortcut is to write -1 into the settings and run `Init` again, since that path already substitutes the default. I don't like it. `Init` also hides the control and sets the editor limits again, and with no default it would leave -1 in the settings and send it to the camera, losing the user's value. A direct `ResetToDefault` that does nothing without a default is safer and easier to read.

The method follows the order `Init` already uses: set `SettingsValue`, copy it to `ctrlValue.Value`, then call `SetParameterInDetector`. The setting has to come first because `SetParameterInDetector` sends whatever `SettingsValue` holds. Going through that method also means the parent's `Update` runs after the commit, exactly as it does after a typed value. It is public so that the parent panel can call it, for instance if it ever wants one action that restores several gating values.

For the user I want two routes. A context menu on the control is easy to discover, and its entry can state the value, which answers the question of what the default is. But a WPF text box brings its own cut, copy and paste menu, and the editor probably contains one, so a right-click inside the text would show that menu instead. I don't want to take it away. Ctrl+D covers the case where the caret is in the editor, and the menu entry displays the shortcut so that people can learn it.

I handle the key in `OnPreviewKeyDown`, since the preview event reaches this control before anything inside it. The shortcut is swallowed only when a default exists; otherwise the key travels on untouched. Holding the keys down produces repeats, and each one would commit to the camera again, so repeats are swallowed without another reset. Whether the surrounding window already uses Ctrl+D for something else still has to be checked.

Take a camera whose default is 0 and a stored phase of 90. Today `Init` skips the branch, shows 90, commits 90 and never learns about the 0. With the change, `Init` still shows and commits 90, but the menu entry reads "Reset to default (0)", and choosing it puts 0 in the settings and the editor and commits it. With a stored -1 on the same camera, both the present and the new code store and commit 0. With a stored -1 and no default, both keep -1 and send it, and in the new code the control has no menu.

The price is that the default is now read on every `Init` where the parameter exists, not only when the setting is unset. That is one extra query while the control is being set up, and I think it is worth it compared with asking the camera each time a menu opens. `Init` could also run a second time, for another camera. For that reason the remembered default is cleared near the top, before the existence check, so a camera without the parameter cannot inherit the previous one's default or its menu. A small helper, `SetDefaultValue`, keeps the field, the entry's text and the menu's presence in step.

One limit stays as it is. The editor's bounds are set separately from the default, so if a camera reported a default outside them, the editor might show something other than what is stored. `Init` already assigns the default to the editor in the same way, so the reset behaves no differently from start-up, and I would rather not mix a change of bounds into this. The entry's number is formatted with the current culture, which suits text meant for the user.

A test should pin down the three start-up cases: a stored 90 is kept even though a default of 0 exists, a stored -1 becomes the default, and a stored -1 without a default stays -1. For the reset, it should check that the setting and the editor both hold the default and that one commit happens, and that without a default, or before `Init`, nothing changes. It is also worth running `Init` with a default and then for a camera lacking the parameter, and confirming that the context menu is gone and Ctrl+D is left unhandled.

@@ -3,12 +3,14 @@
  * detector's stored gating settings in sync. Call Init first. It attaches the parent, bounds the
  * editor by the camera's capable range, fills a stored -1 from the camera default where one
  * exists, and commits. From then on, values entered in the editor go into the settings and are
- * committed. Update only sets visibility from the parameter's relevance.
+ * committed. The camera default, if there is one, can be put back from the context menu or with
+ * Ctrl+D. Update only sets visibility from the parameter's relevance.
  */
 using PeldaRa.Controls.General.Editors;
 using DetectorPiCam.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DetectorPiCam.Controls.Gating
 {
@@ -23,9 +25,19 @@
         internal GatingControl parentControl = null;
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_RepetitiveModulationPhase;
 
+        // Camera default read by Init; null before that and when the camera reports none.
+        private double? defaultValue = null;
+        private readonly ContextMenu resetMenu = new ContextMenu();
+        private readonly MenuItem resetMenuItem = new MenuItem();
+
         public ModulationPhase()
         {
             InitializeComponent();
+
+            // The menu is attached by SetDefaultValue, once a default is known.
+            resetMenuItem.InputGestureText = "Ctrl+D";
+            resetMenuItem.Click += resetMenuItem_Click;
+            resetMenu.Items.Add(resetMenuItem);
         }
 
         public PiCam.PicamParameter Parameter
@@ -56,6 +68,8 @@
             // Starts hidden and remains so when the camera does not have the parameter; Update is
             // what reveals it.
             this.Visibility = Visibility.Hidden;
+            // Forget the default of a camera that was attached earlier.
+            SetDefaultValue(null);
             if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter) == true)
             {
                 var range = PiCam.GetParameterRangeConstraint(parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Capable);
@@ -67,14 +81,13 @@
                     ctrlValue.Maximum = (int)range.maximum;
                 }
 
+                // Read even when a value is stored, because ResetToDefault needs it later.
+                SetDefaultValue(PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter));
+
                 // -1 marks an unset value; it is replaced by the camera's default when one exists,
                 // otherwise -1 is kept and sent.
-                if (SettingsValue == -1)
-                {
-                    double? val = PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter);
-                    if (val != null)
-                        SettingsValue = (double)val;
-                }
+                if (SettingsValue == -1 && defaultValue != null)
+                    SettingsValue = (double)defaultValue;
                 ctrlValue.Value = SettingsValue;
                 SetParameterInDetector();
             }
@@ -99,6 +112,30 @@
         }
 
         /// <summary>
+        /// Stores, shows and commits the camera's default, as if the user had entered it. Does
+        /// nothing before Init or when the camera reports no default.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (defaultValue == null)
+                return;
+
+            SettingsValue = (double)defaultValue;
+            ctrlValue.Value = SettingsValue;
+            SetParameterInDetector();
+        }
+
+        /// <summary>
+        /// Remembers the default and offers the context menu only while there is one.
+        /// </summary>
+        private void SetDefaultValue(double? value)
+        {
+            defaultValue = value;
+            resetMenuItem.Header = string.Format("Reset to default ({0})", value);
+            this.ContextMenu = value != null ? resetMenu : null;
+        }
+
+        /// <summary>
         /// Stores the editor value first, since SetParameterInDetector commits whatever
         /// SettingsValue holds.
         /// </summary>
@@ -107,5 +144,22 @@
             SettingsValue = ctrlValue.Value;
             SetParameterInDetector();
         }
+
+        private void resetMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ResetToDefault();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (defaultValue != null && e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down must not commit over and over.
+                if (!e.IsRepeat)
+                    ResetToDefault();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
